Opening an external lot-balance batch leaves no record of what happened. A rejected request says only that the store or its deposit is missing, without the code or ids involved. Replacing an open batch is silent, and so is creating the new one. Worst, the old batch is closed in its own save, so if storing the new one then fails, nothing says which batch was already closed. Support needs log entries for these outcomes, with enough identifiers to trace them. Results, exceptions and their texts must stay as they are, and existing ways of constructing the handler must keep working.

The handler does its work in a few steps that each matter to whoever investigates a stock problem later: it resolves the store, checks for a deposit, closes an open batch if there is one, and inserts a new one. None of these steps writes anything to a log. The only outward signs are the returned view or an exception, and neither says which path was taken on the way.

The two rejections are the simplest gap. When the lookup on CodLoja returns nothing, the throw expression raises an AppException reading "Código da Loja não encontrado!", and the code that was looked up appears nowhere in it. When IdStkDeposito is 0, the text is "Depósito não encontrado para a loja.", again without a store. I don't want to put identifiers into those texts, because they probably reach the user and something may compare them. A warning written just before each throw gives the detail and leaves the exception alone.

To log before the first throw I have to turn the null-coalescing throw into an ordinary null check. The type and the message of the exception stay the same, and the loja variable is still known to be non-null afterwards, so the deposit check continues as before. I put the store code in quotes in the message, because the comparison is an equality on the raw value and stray whitespace is otherwise hard to spot in a log line.

Take a command whose CodLoja is " 0012", with a leading space, when the store is held as "0012". Under the present lines the caller gets "Código da Loja não encontrado!" and the operator learns nothing more. Under the new lines the caller gets the same exception, and the log holds a warning with ' 0012', the IdBeltaro and the partial flag. The space is visible at once, and the request can be matched to its origin.

The more serious gap is between the two saves. The status change on the old batch goes through its own SaveChangesAsync, and the insert of the new batch goes through a later one. If the second fails, the first has already been sent. Suppose batch 41 is open and the insert throws a DbUpdateException. Today that exception travels up describing the insert, and batch 41 is not mentioned. With the new lines an error entry carries the exception together with 41, the IdBeltaro, the store and the flag, and then the same exception continues with a bare throw, which keeps its stack trace.

I considered joining both changes in one save or one transaction, which would remove the half-finished state altogether. That is a change in how data is written, though, and this work is about being able to see what happens. It also has to be checked first whether something further out already opens a transaction around the handler. If it does, a rollback would undo the status change too, so I word the error as a sequence of events, that the insert failed after the earlier batch was marked, and make no claim about the final state of the table.

The catch around the insert is filtered on lote not being null. Without a replaced batch, a failed insert leaves nothing behind that needs explaining, and the exception already tells the whole story; logging it here would probably only duplicate what the outer error handling records. The filter does let cancellation through to the error entry, and I want that: a request cancelled between the two saves leaves the old batch closed in just the same way as a database error does.

On the successful path I write one information entry after the old batch's save and one after the new batch's save. The first includes the old batch's creation time, so one can tell a quick resend from a batch that sat open for days. The second sits after the save so that a generated id is already filled in, and before the mapping, so a mapping failure cannot hide that the batch exists. Both are at information level because replacing a batch is normal operation.

The logger has to come in through the constructor. A required fourth parameter would break any code that builds the handler by hand with three arguments, so I make it the last parameter, optional, and fall back to NullLogger. The container supplies the real logger wherever logging is registered, which is probably the case in the host. The logging types come from the package that Entity Framework Core itself depends on; two using lines bring them in. The message texts are in Portuguese like the exceptions, with named placeholders so structured sinks can filter on the ids.

Tests should pin down that an unknown code yields one warning containing that code and the unchanged AppException, and that a store without a deposit does likewise with its IdLoja. With an open batch and an insert that fails, there should be one error entry carrying the old batch's id, and the original exception should arrive unwrapped. The same failure with no open batch should give no error entry from here. Finally, constructing the handler with three arguments should still work and complete a normal request.

@@ -13,6 +13,8 @@
 using Beltaro.NeoX.Infrastructure.Abstraction;
 using Beltaro.NeoX.Infrastructure.EntityFramework;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers
 {
@@ -21,15 +23,19 @@
         private readonly IMapper mapper;
         private readonly ILjvLojaQuery lojaQuery;
         private readonly NeoXContext context;
+        private readonly ILogger<AddStkSaldoLoteExternoCommandHandler> logger;
 
         public AddStkSaldoLoteExternoCommandHandler(
             IMapper mapper,
             ILjvLojaQuery lojaQuery,
-            NeoXContext context)
+            NeoXContext context,
+            ILogger<AddStkSaldoLoteExternoCommandHandler>? logger = null)
         {
             this.mapper = mapper;
             this.lojaQuery = lojaQuery;
             this.context = context;
+            // The logger is optional, so the handler can still be built without one.
+            this.logger = logger ?? NullLogger<AddStkSaldoLoteExternoCommandHandler>.Instance;
         }
 
         public async Task<StkSaldoLoteExternoView> Handle(AddStkSaldoLoteExternoCommand command, CancellationToken cancellationToken = default)
@@ -38,12 +44,31 @@
             var loja = await lojaQuery.AsQueryable()
                 .AsNoTracking()
                 .Select(x => new { x.CodLoja, x.IdLoja, IdStkDeposito = x.StkDepositos.Select(d => d.IdStkDeposito).FirstOrDefault() })
-                .FirstOrDefaultAsync(x => x.CodLoja == command.CodLoja, cancellationToken) ?? throw new AppException($"Código da Loja não encontrado!");
+                .FirstOrDefaultAsync(x => x.CodLoja == command.CodLoja, cancellationToken);
+
+            if (loja == null)
+            {
+                // The code is quoted in the message so that stray whitespace in it can be seen.
+                logger.LogWarning(
+                    "Lote externo não aberto: loja não encontrada para o código '{CodLoja}'. IdBeltaro: {IdBeltaro}, parcial: {IndicaLoteParcial}.",
+                    command.CodLoja,
+                    command.IdBeltaro,
+                    command.IndicaLoteParcial);
+
+                throw new AppException($"Código da Loja não encontrado!");
+            }
 
             // FirstOrDefault over an empty deposit list gives 0, so a store with no deposit ends
             // up here.
             if (loja.IdStkDeposito == 0)
             {
+                logger.LogWarning(
+                    "Lote externo não aberto: loja {IdLoja} (código '{CodLoja}') sem depósito. IdBeltaro: {IdBeltaro}, parcial: {IndicaLoteParcial}.",
+                    loja.IdLoja,
+                    command.CodLoja,
+                    command.IdBeltaro,
+                    command.IndicaLoteParcial);
+
                 throw new AppException("Depósito não encontrado para a loja.");
 
             }
@@ -72,6 +97,15 @@
 
                 context.Entry(loteLocal).Property(x => x.LxStatusSaldoLote).IsModified = true;
                 await context.SaveChangesAsync(cancellationToken);
+
+                logger.LogInformation(
+                    "Lote externo {IdStkSaldoLoteExterno}, criado em {DataHoraCriacao}, marcado com status {LxStatusSaldoLote} para ser substituído. IdBeltaro: {IdBeltaro}, loja: {IdLoja}, parcial: {IndicaLoteParcial}.",
+                    lote.IdStkSaldoLoteExterno,
+                    lote.DataHoraCriacao,
+                    loteLocal.LxStatusSaldoLote,
+                    command.IdBeltaro,
+                    loja.IdLoja,
+                    command.IndicaLoteParcial);
             }
 
             // The new batch starts open (status 0), uses the store's first deposit, and takes its
@@ -87,9 +121,34 @@
                 IndicaLoteParcial = command.IndicaLoteParcial
             };
 
-            await context.StkSaldoLoteExterno.AddAsync(entity, cancellationToken);
+            try
+            {
+                await context.StkSaldoLoteExterno.AddAsync(entity, cancellationToken);
 
-            await context.SaveChangesAsync(cancellationToken);
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception ex) when (lote != null)
+            {
+                // The previous batch was set to status 8 in its own save before this point, so
+                // its id is recorded along with the failure.
+                logger.LogError(
+                    ex,
+                    "Falha ao gravar o novo lote externo depois de marcar o lote {IdStkSaldoLoteExterno} como substituído. IdBeltaro: {IdBeltaro}, loja: {IdLoja}, parcial: {IndicaLoteParcial}.",
+                    lote.IdStkSaldoLoteExterno,
+                    command.IdBeltaro,
+                    loja.IdLoja,
+                    command.IndicaLoteParcial);
+
+                throw;
+            }
+
+            logger.LogInformation(
+                "Lote externo {IdStkSaldoLoteExterno} criado. IdBeltaro: {IdBeltaro}, loja: {IdLoja}, depósito: {IdStkDeposito}, parcial: {IndicaLoteParcial}.",
+                entity.IdStkSaldoLoteExterno,
+                entity.IdBeltaro,
+                entity.IdLoja,
+                entity.IdStkDeposito,
+                entity.IndicaLoteParcial);
 
             // Mapping runs after the save, so any values the database generated for the entity are
             // already set.
